The endpoint and identity event argument classes each decide twice whether their stored value is the concrete type they care about. One property tests the type, and a second checks that property and then casts the same value again, so the concrete type is written out in two places that must agree, and a comment has to explain why the cast is safe. Make each class settle that question in a single place that its public properties share. Every public member must keep its name and its results, including null and false for other types and for null values.

EndPointEventArgs stores an EndPoint, and two properties interpret it. IsIPEndPoint runs an is test against System.Net.IPEndPoint. IPAddress calls IsIPEndPoint, returns null when it is false, and otherwise casts EndPoint to System.Net.IPEndPoint to read Address. IdentityEventArgs follows the same pattern: IsWindowsIdentity tests Identity against WindowsIdentity, and WindowsIdentityName guards on that property before casting to read Name.

None of this gives a wrong answer today. The weakness is that the safety of each cast lives in a different property from the cast itself. If someone widens the test in IsIPEndPoint and forgets the cast in IPAddress, the guard no longer fully protects that cast and the property can throw. The comments above both casts exist only to explain that dependency, which suggests the code should express it instead.

The cause is that a yes-or-no answer is all that passes from one property to the other. The test already establishes that the value is an IPEndPoint, then discards the typed reference and keeps a bool, so the second property has to recover the type with another cast. Handing over the narrowed reference itself gives both facts at once: null means it is not that type, and anything else is ready to use.

So I want one private property per class that does the narrowing with as: AsIPEndPoint and AsWindowsIdentity. The Is properties become a comparison of that result with null, and the value properties read it into a local and return either null or the member they need. The type decision is then made in one expression per class, and no explicit cast remains that could fail.

A smaller step would be to use as only inside IPAddress and WindowsIdentityName and leave the is tests alone. That removes the casts but still leaves two independent type checks in each class, which is the very duplication I am after. With the private property, the bool and the value come from the same expression and cannot disagree.

Going the other way, a generic base class or a shared helper could serve both classes. The common part is a single as expression, though, so a helper would mostly wrap an operator the language already provides. A new base class would also change the public inheritance of the event argument types for very little gain. Two short private properties keep each class readable on its own.

I make these computed properties rather than fields filled in by the constructor. EndPoint and Identity are readonly, so the narrowed value cannot go stale, and an as conversion on each read costs next to nothing. An extra field would duplicate state, and if these objects are ever serialized, which is probably the intent for remoting event data, it would also alter the set of stored fields. Leaving the existing public fields as the only state avoids that question entirely.

Take an endpoint of 10.0.0.5 on port 8080. At present IsIPEndPoint is true, the guard in IPAddress is passed, and the cast yields 10.0.0.5. Afterwards AsIPEndPoint returns that same object, so IsIPEndPoint is true and IPAddress again gives 10.0.0.5. With a DnsEndPoint instead, the is test is false now and IPAddress returns null from its guard; afterwards the narrowing gives null, so the results are still false and null.

On the identity side, a GenericIdentity named bob gives false from IsWindowsIdentity and null from WindowsIdentityName today, and it gives the same with the new properties, because as produces null for an object of an unrelated class. The name bob is never returned, which is right, since the property promises a name only for Windows identities. A real WindowsIdentity still reports whatever its own Name returns.

The null cases deserve care because the current comments state them deliberately. The is operator is false for null and the as operator gives null for null, so a null EndPoint or Identity still counts as not matching and nothing throws. Classes derived from IPEndPoint or WindowsIdentity satisfy both operators alike, so they keep being recognised. I keep the fully qualified System.Net.IPEndPoint in code, as the existing lines do.

Callers see no difference. The handlers that describe a rejected connection branch on IsIPEndPoint or IsWindowsIdentity, then format IPAddress or WindowsIdentityName, and otherwise fall back to the raw EndPoint or Identity. All of those names, types and values stay as they are, and the new properties are private. The comments do need attention: the ones that talk about the guard and the cast would become false, and the description at the top should say that the narrowing now sits in one private property per class.

A test should pin the pairing of each bool with its value. For endpoints, that means an IPEndPoint, another EndPoint type and null, checking that IsIPEndPoint is true exactly for the first and that IPAddress returns its address there and null for the other two. For identities, a GenericIdentity and null cover the negative side on any platform. The positive case needs a WindowsIdentity, for example the one from WindowsIdentity.GetCurrent, so it can only run on Windows. These checks should hold both before and after the change, which is the point of a refactor like this.

@@ -1,9 +1,10 @@
 /*
  * Carries event data about remote connections: the network endpoint that connected, the remote
  * identity that called in, and the authorizer that raised the event. Each class keeps its value in
- * a readonly field that its constructor sets once. The endpoint and identity classes add
- * properties that narrow the stored value to a concrete type. Those properties return null rather
- * than throwing when the value is of another type or is null.
+ * a readonly field that its constructor sets once. The endpoint and identity classes each narrow
+ * that value to a concrete type in one private property, and their public properties read the
+ * result. The narrowing gives null rather than throwing when the value is of another type or is
+ * null.
  */
 #region Using Directives
 
@@ -37,15 +38,27 @@
         /// </summary>
         public readonly EndPoint EndPoint;
 
+        /// <summary>
+        /// Gets the endpoint narrowed to an <see cref="System.Net.IPEndPoint"/>, or null when it is of another type or is null.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place in the class that tests the endpoint type. The value is computed on each read, so the
+        /// stored endpoint stays the only state.
+        /// </remarks>
+        private System.Net.IPEndPoint AsIPEndPoint
+        {
+            get { return EndPoint as System.Net.IPEndPoint; }
+        }
+
 
         /// <summary>
         /// Gets whether the endpoint name is really an <see cref="IPEndPoint"/> instance or not.
         /// </summary>
         public bool IsIPEndPoint
         {
-            // The is test is false for a null EndPoint, so a null endpoint counts as not an
+            // A null EndPoint narrows to null as well, so a null endpoint counts as not an
             // IPEndPoint.
-            get { return EndPoint is System.Net.IPEndPoint; }
+            get { return AsIPEndPoint != null; }
         }
 
 
@@ -56,13 +69,10 @@
         {
             get
             {
-                // The IsIPEndPoint guard keeps the cast below from throwing, so any other endpoint
-                // type, or a null endpoint, yields null here.
-                if( !(IsIPEndPoint) )
-                {
-                    return null;
-                }
-                return ((System.Net.IPEndPoint)EndPoint).Address;
+                // Any other endpoint type, or a null endpoint, narrows to null and so yields null
+                // here.
+                System.Net.IPEndPoint ipEndPoint = AsIPEndPoint;
+                return ipEndPoint == null ? null : ipEndPoint.Address;
             }
         }
     } // public class EndPointEventArgs : System.EventArgs
@@ -88,12 +98,24 @@
         public readonly IIdentity Identity;
 
         /// <summary>
+        /// Gets the identity narrowed to a <see cref="WindowsIdentity"/>, or null when it is of another kind or is null.
+        /// </summary>
+        /// <remarks>
+        /// This is the only place in the class that tests the identity type. The value is computed on each read, so the
+        /// stored identity stays the only state.
+        /// </remarks>
+        private WindowsIdentity AsWindowsIdentity
+        {
+            get { return this.Identity as WindowsIdentity; }
+        }
+
+        /// <summary>
         /// Gets whether the identity name is a <see cref="WindowsIdentity"/> or not.
         /// </summary>
         public bool IsWindowsIdentity
         {
             // False both for other IIdentity kinds and for a null identity.
-            get { return this.Identity is WindowsIdentity; }
+            get { return AsWindowsIdentity != null; }
         }
 
         /// <summary>
@@ -103,13 +125,10 @@
         {
             get
             {
-                if( !(IsWindowsIdentity) )
-                {
-                    return null;
-                }
-                // This line is reached only after the type test, so the cast cannot fail, but
-                // callers must still expect null from the guard above.
-                return ((WindowsIdentity)Identity).Name;
+                // Callers must expect null here for any other identity kind and for a null
+                // identity.
+                WindowsIdentity windowsIdentity = AsWindowsIdentity;
+                return windowsIdentity == null ? null : windowsIdentity.Name;
             }
         }
     } // public class IdentityEventArgs : System.EventArgs
